The shield grid on the Boss_21 health panel does not reliably show the boss's buff layer count. Each refresh marks a single shield, so a count that jumps by several layers leaves gaps, a count that drops leaves old shields marked, and a count above 75 leaves the grid untouched while the text moves on. The player then sees a grid that contradicts the number beside it. The grid should always match the current count, with one filled shield per layer in the existing order, all 75 filled beyond that, and the rest empty. The text stays as it is.

The panel shows the buff layer count twice, once as text and once as shields. SetBuffLevel handles both. The text is rewritten from the level on every call, so it is always current. The grid is treated differently: the method works out one shield from the level and sets its m_Type to 1, and that is all it does.

That makes the grid a record of the levels SetBuffLevel has been called with, and not a picture of the present level. It looks right only if the level climbs from 1 in steps of one and a refresh happens at every step. Nothing in UpdateUI guarantees that. It passes whatever GetBuffLayer returns at that moment, so two layers gained between refreshes already break the assumption.

Take a freshly created panel whose first refresh sees level 7. The present lines compute index 6, row 2 and remainder 0, and set child 2 of m_List_Shield_2. The text says x7 and one shield is marked. What I want is indices 0 to 6 filled: children 0, 1 and 2 of m_List_Shield_2, children 0 and 1 of m_List_Shield_0, and children 0 and 1 of m_List_Shield_1, with the other 68 empty.

Now let the same panel drop from 7 to 4. The present lines compute index 3, row 1 and remainder 0, and set child 1 of m_List_Shield_2. Child 2 from the earlier call stays set, so the player sees two marked shields beside x4, and neither refresh took anything away. Under the new lines the drop empties indices 4, 5 and 6 and leaves 0 to 3 filled.

The upper end has its own gap. The condition admits a level only when it is above 0 and at most 75, so level 80 writes x80 and leaves the shields alone. On a first refresh that means an unmarked grid next to a large number. A full grid is the sensible reading of more layers than shields, so I cap the count at 75 instead of skipping the work. Level 0 is skipped today as well, which is why a buff that ends cannot clear the grid; it has to mean zero filled shields.

The smallest repair would be to loop from 0 to level minus 1 inside the existing switch. That closes the gaps on a jump, but it still never empties anything, and it would put three long casts inside a loop. I prefer to separate the questions: how many shields a level stands for, which shields differ from what is displayed, and where a given shield lives. SetBuffLevel then keeps only the text, and UpdateUI reads the layer once and hands it to both displays, so they cannot disagree about the value.

For the location of a shield I keep the existing arithmetic, quotient for the row and remainder for the list. The order of the lists is the odd part: remainder 0 goes to m_List_Shield_2, 1 to m_List_Shield_0 and 2 to m_List_Shield_1. I put that order into one small array filled at the end of ConstructFromXML, after m_C_Boss_21 is assigned. The array can be typed as GComponent, since GetChildAt, the only member needed, belongs to that type. FairyGUI builds nested components before it calls ConstructFromXML on their parent, so the inner lists should already be there.

Redrawing all 75 shields on each refresh would also be correct. UpdateUI also carries the health values, though, so it probably runs on every hit, while the layer count moves less often. Remembering how many shields are filled costs one integer, and because filled shields always form an unbroken run from index 0, that integer describes the whole grid. A rise fills the range between the old and new counts, a drop empties it, and an unchanged count gives an empty range without a special case.

The remembered count must not be trusted before anything has been drawn. A default of 0 would claim that every shield is empty, which is an assumption about how the interface asset was authored. SetMonster therefore marks the grid as not drawn, and the next refresh sets all 75 shields explicitly. SetMonster calls UpdateUI itself, so that full pass happens at once, and handing the panel a second boss starts from a clean grid too.

For the empty state I use index 0 of m_Type. The present code only ever selects 1, so 0 is my inference: it is the first page of the controller and most probably the look a shield has before it is marked. That should be checked in the interface asset, along with whether anything else switches m_Type on these shields. If something does, the remembered count could go stale.

Fractions need a decision because the level is a double. The present code truncates with a cast, so 6.7 reaches index 5, the sixth shield, while the text format rounds to x7. I keep the truncation, which gives six filled shields for 6.7. Layers are probably whole numbers in practice, and altering the rounding would be a separate matter. Comparing with 75 before casting also keeps a very large value away from the conversion to int.

One behaviour shifts in timing. Today a list with fewer than 25 children would fail only once the level reached the missing row; with a full first pass it would fail as soon as a boss is set. The bound of 75 already presupposes three lists of 25, so I accept that, and an early failure is easier to trace than one deep into a fight. It is still worth confirming that each list holds its 25 shields.

On the outside little moves. The panel is created through CreateInstance and kept as m_bossHPUI, and that path keeps its signature, as does SetMonster. The remarks on SetBuffLevel, which describe a single shield being set and none being reset, stop being true, so they are replaced along with the code. The file header gains a few lines saying that the grid follows the count in both directions.

A test should pin the state of the whole grid after a sequence of levels, not single shields. Starting at 7 must give seven filled in list order, then 4 must give four, then 0 none, then 80 all 75, with the text reading x7, x4, x0 and x80. The edges at 1, 3, 4 and 75 are worth including, since 3 completes the first row and 4 opens the second. Last, setting a second boss with 2 layers after a first with 10 must leave exactly two filled.

@@ -3,6 +3,8 @@
  * text and as a 25-by-3 grid of shields, with a localized description. SetMonster stores the boss
  * and runs UpdateUI, which reads health and the buff layer from the monster each time. Show plays
  * the entry transition up to its "PlayIdle" label, then switches to the looping idle transition.
+ * The grid follows the layer count both ways: one shield is filled per layer, up to all 75, and
+ * the rest are empty. A refresh touches only the shields that differ from the previous one.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -24,6 +26,17 @@
         public Transition m_OverToUp;
         public const string URL = "ui://rkteh6xhnxrvvv";
 
+        private const int ShieldRows = 25;
+        private const int ShieldsPerRow = 3;
+        private const int ShieldCount = ShieldRows * ShieldsPerRow;
+
+        // Pages of the m_Type controller of a shield.
+        private const int ShieldTypeEmpty = 0;
+        private const int ShieldTypeFilled = 1;
+
+        // Value of m_filledShields while the state of the grid is not known.
+        private const int ShieldsNotDrawn = -1;
+
         public static UI_C_BossHp_Boss_21 CreateInstance()
         {
             return (UI_C_BossHp_Boss_21)UIPackage.CreateObject("PelreroBattleUI", "C_BossHp_Boss_21");
@@ -41,10 +54,23 @@
             m_Idle = GetTransitionAt(2);
             m_UpToOver = GetTransitionAt(3);
             m_OverToUp = GetTransitionAt(4);
+
+            // Fill order within a row. The numbers in the list names do not follow it.
+            var shieldLists = m_C_Boss_21.m_List_Shield_0;
+            m_shieldColumns = new GComponent[]
+            {
+                shieldLists.m_List_Shield_2,
+                shieldLists.m_List_Shield_0,
+                shieldLists.m_List_Shield_1
+            };
         }
 
         private Monster m_monster;
         private bool isIdle;
+        // The shield lists in fill order; the child index within a list is the row.
+        private GComponent[] m_shieldColumns;
+        // Number of shields filled by the last draw. SetMonster resets it to ShieldsNotDrawn.
+        private int m_filledShields;
 
         public void Hide()
         {
@@ -62,6 +88,8 @@
         public void SetMonster(Monster monster)
         {
             m_monster = monster;
+            // Make the next refresh set every shield, whatever the grid shows now.
+            m_filledShields = ShieldsNotDrawn;
             SetDescription();
             UpdateUI();
         }
@@ -96,34 +124,66 @@
         public void UpdateUI()
         {
             SetHP(m_monster.HP,m_monster.HP_Max);
-            SetBuffLevel(GetBuffLayer());
-        }
-
-        /// <summary>
-        /// Levels 1 to 75 map to one shield: index = level - 1, row = index / 3, and index % 3
-        /// picks the list (0 is m_List_Shield_2, 1 is m_List_Shield_0, 2 is m_List_Shield_1). For
-        /// example, level 7 gives index 6, row 2, remainder 0, which is child 2 of m_List_Shield_2.
-        /// Only that shield is set to type 1 and none are reset, so shields set by earlier calls
-        /// stay set. Levels of 0 or above 75 change only the text.
+            double layer = GetBuffLayer();
+            SetBuffLevel(layer);
+            SetFilledShields(GetFilledShieldCount(layer));
+        }
+
+        /// <summary>
+        /// Shows the layer count as text only; SetFilledShields draws the grid.
         /// </summary>
         private void SetBuffLevel(double level)
         {
             this.m_C_Boss_21.m_n75.m_n75.m_Text_BuffLevel.text=$"x{level:0}";
-            if (level <= 75 && level > 0)
-            {
-                int row = ((int)level - 1) / 3;
-                switch (((int)level-1) % 3)
-                {
-                    case 0:
-                        ((UI_C_BossHp_Boss_21_Shield)this.m_C_Boss_21.m_List_Shield_0.m_List_Shield_2.GetChildAt(row)).m_Type.selectedIndex=1;
-                        break;
-                    case 1:
-                        ((UI_C_BossHp_Boss_21_Shield)this.m_C_Boss_21.m_List_Shield_0.m_List_Shield_0.GetChildAt(row)).m_Type.selectedIndex=1;
-                        break;
-                    case 2:
-                        ((UI_C_BossHp_Boss_21_Shield)this.m_C_Boss_21.m_List_Shield_0.m_List_Shield_1.GetChildAt(row)).m_Type.selectedIndex=1;
-                        break;
-                }
+        }
+
+        /// <summary>
+        /// One shield per whole layer: none for 0 or less, the full grid for 75 and above.
+        /// </summary>
+        private static int GetFilledShieldCount(double level)
+        {
+            if (level >= ShieldCount)
+            {
+                return ShieldCount;
+            }
+
+            return level > 0 ? (int)level : 0;
+        }
+
+        /// <summary>
+        /// Fills the first count shields and empties the rest. Filled shields always run from
+        /// index 0 without a gap, so only the range between the old and new counts has to change.
+        /// </summary>
+        private void SetFilledShields(int count)
+        {
+            if (m_filledShields == ShieldsNotDrawn)
+            {
+                SetShieldTypes(0, count, ShieldTypeFilled);
+                SetShieldTypes(count, ShieldCount, ShieldTypeEmpty);
+            }
+            else if (count > m_filledShields)
+            {
+                SetShieldTypes(m_filledShields, count, ShieldTypeFilled);
+            }
+            else
+            {
+                SetShieldTypes(count, m_filledShields, ShieldTypeEmpty);
+            }
+
+            m_filledShields = count;
+        }
+
+        /// <summary>
+        /// Sets the type of the shields from index start up to, but not including, index end.
+        /// For example, index 6 is row 2 of the first column, which is child 2 of m_List_Shield_2.
+        /// </summary>
+        private void SetShieldTypes(int start, int end, int type)
+        {
+            for (int index = start; index < end; index++)
+            {
+                GComponent column = m_shieldColumns[index % ShieldsPerRow];
+                var shield = (UI_C_BossHp_Boss_21_Shield)column.GetChildAt(index / ShieldsPerRow);
+                shield.m_Type.selectedIndex = type;
             }
         }
 
